In CustomEditor, the text colors of an enabled editor are spelled out twice: once when the control is constructed and again when isEnabled turns true. Each place repeats its own dark and light branch with the same white and black values, so changing the enabled color means finding and editing four matching groups of assignments. Missing one would make an editor look different after being disabled and re-enabled. The enabled text colors should be decided in one place and used in both situations. Every color shown today, under either theme, must stay exactly as it is.

The constructor ends with a theme check whose two branches differ only in a literal. Under AppTheme.Dark it sets EditorFontColor, LabelFontColor, PlaceholderLabel.TextColor and EditorField.PlaceholderColor to #ffffff, and otherwise it sets the same four to #000000. The enabled half of OnEnableChanged has a second theme check that sets three of those four, again to #ffffff or #000000. So one rule, white on dark and black on anything else, is written as fourteen assignments in four blocks.

Nothing is wrong on screen now, because the copies agree. The weakness is that nothing keeps them in agreement. If someone softens the dark color to an off-white in the constructor only, a new editor shows the new shade, and the same editor goes back to #ffffff as soon as isEnabled goes false and then true. The forms in this program do create a CustomEditor and then assign isEnabled from an editability flag, so both paths matter in practice.

I want one private instance method, ApplyEnabledTextColor, that reads the requested theme, picks the color and assigns it to LabelFontColor, EditorFontColor and PlaceholderLabel.TextColor. The constructor calls it directly, and OnEnableChanged calls it on the label it has already cast. I prefer this to a helper that only returns the color, because that would leave the list of targets duplicated, and a forgotten target is as easy a mistake as a forgotten literal.

The two places are not quite identical, and the difference has to survive. The constructor also colors EditorField.PlaceholderColor, while the enabled branch leaves it alone. Folding the hint into the shared method would be tidier but could change behavior: the hint is probably hidden by its color while the raised label is showing, and re-enabling a filled editor would then paint it again. So the constructor keeps its own assignment and copies PlaceholderLabel.TextColor, which has just received the theme color. That gives the same value without naming the literals again.

Two neighbouring statements in the enabled branch stay as they are. SetAppThemeColor on EditorFontColorProperty looks redundant next to the explicit assignment that follows, but it installs a theme-bound value, and whether that has any lasting effect after the explicit set would need checking against the framework. Dropping it is a separate question. The Background line has its own theme test, but it chooses a frame color and not a text color, so it does not belong to this rule. Both still run before the text colors are applied, so the sequence holds.

Take the dark theme first. At construction the present code gives the label color, the editor color, the placeholder label and the hint #ffffff each. With the shared method the first three get #ffffff from one Color, and the hint reads #ffffff back from the placeholder label. With the light theme, re-enabling gives #000000 for the three text targets before and after. A theme that is neither dark nor light falls into the else branch today and yields #000000, and the conditional treats it the same way, since it too compares only against AppTheme.Dark.

Assignment order shifts slightly in the constructor: EditorFontColor is set before LabelFontColor today, and the shared method uses the order from OnEnableChanged. Nobody outside can have subscribed to the instance at that point, and the two properties are independent, so I see no effect. Callers that set LabelFontColor to their own gray after construction still win, because their assignment comes later. Two comments speak of branches below them that no longer exist, so both need new wording.

A test should pin the values and not the structure. For each theme, construct an editor and check all four colors, then set isEnabled to false and back to true and check that the three text colors match the freshly constructed ones. It should also record the hint color just before re-enabling and check that it is unchanged afterwards, since that is the one asymmetry a later cleanup could easily erase.

@@ -135,7 +135,7 @@
 
         EditorField.TextChanged += Editor_TextChanged;
 
-        // Both theme branches below replace this gray label color; only the font sizes of 12 stay
+        // ApplyEnabledTextColor below replaces this gray label color; only the font sizes of 12 stay
         // in effect.
         LabelFontColor = Color.FromArgb("#AEAEAE");
         LabelFontsize = 12;
@@ -143,21 +143,8 @@
 
         // The theme is read only once here, so a later theme switch does not recolor the view
         // unless isEnabled changes.
-        if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark)
-        {
-            EditorFontColor = Color.FromArgb("#ffffff");
-            LabelFontColor = Color.FromArgb("#ffffff");
-            PlaceholderLabel.TextColor = Color.FromArgb("#ffffff");
-            EditorField.PlaceholderColor = Color.FromArgb("#ffffff");
-
-        }
-        else
-        {
-            EditorFontColor = Color.FromArgb("#000000");
-            LabelFontColor = Color.FromArgb("#000000");
-            PlaceholderLabel.TextColor = Color.FromArgb("#000000");
-            EditorField.PlaceholderColor = Color.FromArgb("#000000");
-        }
+        ApplyEnabledTextColor();
+        EditorField.PlaceholderColor = PlaceholderLabel.TextColor;
     }
 
     public string Text
@@ -205,23 +192,25 @@
         }
         else
         {
-            // Sets a theme-bound color first; the explicit assignments in the branches below then
-            // set EditorFontColor again.
+            // Sets a theme-bound color first; ApplyEnabledTextColor below then sets
+            // EditorFontColor again.
             label.SetAppThemeColor(EditorFontColorProperty, Color.FromArgb("#000000"), Color.FromArgb("#ffffff"));
             label.Editorframe.Background = (Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark) ? Colors.Black : Colors.White;
-            if (Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark)
-            {
-                label.LabelFontColor = Color.FromArgb("#ffffff");
-                label.EditorFontColor = Color.FromArgb("#ffffff");
-                label.PlaceholderLabel.TextColor = Color.FromArgb("#ffffff");
-            }
-            else
-            {
-                label.LabelFontColor = Color.FromArgb("#000000");
-                label.EditorFontColor = Color.FromArgb("#000000");
-                label.PlaceholderLabel.TextColor = Color.FromArgb("#000000");
-            }
-        }
+            label.ApplyEnabledTextColor();
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides the enabled text color: white under the dark theme, black
+    /// otherwise. The editor's hint color is not set here; it changes as the placeholder moves.
+    /// </summary>
+    private void ApplyEnabledTextColor()
+    {
+        var isDark = Microsoft.Maui.Controls.Application.Current.RequestedTheme == AppTheme.Dark;
+        var textColor = Color.FromArgb(isDark ? "#ffffff" : "#000000");
+        LabelFontColor = textColor;
+        EditorFontColor = textColor;
+        PlaceholderLabel.TextColor = textColor;
     }
 
     private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
